Eviction budget is fixed at one per slot. Every caller of the recovery rules gets exactly one eviction before a slot with a dead cache entry is given up or refused. No caller can allow a second retry for a flaky slot, or turn eviction off entirely. Callers should be able to pass their own budget. Existing calls must behave exactly as they do now.

Today the give-up rule lives in one place. `WouldGiveUp` returns true when the cache entry is not alive and `evictionsSpent >= MaxEvictionsPerSlot`. `Decide` reaches `GiveUp` through it once the decoded texture and the cache entry are both dead. `ShouldRefuseDecode` also relies on it, for slots whose entry is present. Because `MaxEvictionsPerSlot` is a const, the budget is baked in.

`Decide(false, true, false, 1)` always yields `GiveUp`, and `ShouldRefuseDecode(true, false, 1)` always yields true. No caller can give a stubborn slot a second eviction. No caller can say "never evict, fail straight away" either. That second case is useful for a pass that must not disturb the cache.

I could make the const a mutable static setting. That would be global state shared by every caller, and it would break the promise that the rules are pure functions of their arguments. Optional parameters are another route. They change the compiled signatures of existing public methods, and callers in other assemblies would need recompiling.

So I keep the current four-argument `Decide` and two-argument `WouldGiveUp` exactly as they are, and make each forward to a new overload that takes `maxEvictions`, passing `MaxEvictionsPerSlot`. `ShouldRefuseDecode` gets the same treatment. The real logic then exists once, in the budgeted overloads. Every existing call, including the test expectations that `Decide(false, true, false, 0)` is `EvictAndDecode` and `ShouldRefuseDecode(true, false, 1)` is true, gets identical results.

Edge cases. A budget of 0 means the very first dead-and-dead state gives up. `Decide(false, true, false, 0, 0)` is `GiveUp`, where the default overload gives `EvictAndDecode`. A negative budget behaves the same way for any non-negative count, since `evictionsSpent >= maxEvictions` already holds. I document that instead of throwing, because nothing in this class throws. A live cache entry still never gives up, whatever the budget, because the `!cacheEntryAlive` term is untouched.

With a budget of 2, `Decide(false, true, false, 1, 2)` gives `EvictAndDecode` and `Decide(false, true, false, 2, 2)` gives `GiveUp`. Likewise `ShouldRefuseDecode(true, false, 1, 2)` is false and `ShouldRefuseDecode(true, false, 2, 2)` is true. The `cref` in the `WouldGiveUp` documentation has to name a specific overload now, or it becomes ambiguous, so I point it at the five-argument `Decide`. The class summary still describes the default evict-once behaviour, so it stays true. `Describe` only checks `evictionsSpent > 0` for its suffix and does not depend on the budget.

Tests should pin down three things. The budgeted overloads agree with the defaults when passed `MaxEvictionsPerSlot`. A budget of 2 allows a second `EvictAndDecode`. A budget of 0 gives up immediately, while a live entry still yields `UseCacheEntry`.

@@ -17,6 +17,15 @@
         /// </summary>
         public static SentryRecoveryAction Decide(bool decodedAlive, bool cacheEntryPresent, bool cacheEntryAlive, int evictionsSpent)
         {
+            return Decide(decodedAlive, cacheEntryPresent, cacheEntryAlive, evictionsSpent, MaxEvictionsPerSlot);
+        }
+
+        /// <summary>
+        /// Same as the default rule but with an explicit eviction budget. A budget of 0 or less never evicts: a slot
+        /// whose decode and cache entry are both dead gives up at once.
+        /// </summary>
+        public static SentryRecoveryAction Decide(bool decodedAlive, bool cacheEntryPresent, bool cacheEntryAlive, int evictionsSpent, int maxEvictions)
+        {
             if (decodedAlive)
             {
                 return SentryRecoveryAction.UseDecoded;
@@ -27,7 +36,7 @@
                 return SentryRecoveryAction.UseCacheEntry;
             }
             // The cache entry is known dead here, so only the eviction count decides.
-            if (!WouldGiveUp(cacheEntryAlive, evictionsSpent))
+            if (!WouldGiveUp(cacheEntryAlive, evictionsSpent, maxEvictions))
             {
                 return SentryRecoveryAction.EvictAndDecode;
             }
@@ -35,13 +44,19 @@
         }
 
         /// <summary>
-        /// Whether <see cref="Decide"/> would land on <see cref="SentryRecoveryAction.GiveUp"/> given the cache entry's
-        /// liveness and the evictions already spent.
+        /// Whether <see cref="Decide(bool, bool, bool, int, int)"/> would land on <see cref="SentryRecoveryAction.GiveUp"/>
+        /// given the cache entry's liveness and the evictions already spent, using <see cref="MaxEvictionsPerSlot"/>.
         /// </summary>
         public static bool WouldGiveUp(bool cacheEntryAlive, int evictionsSpent)
         {
-            // A live cache entry never gives up, whatever the count.
-            return !cacheEntryAlive && evictionsSpent >= MaxEvictionsPerSlot;
+            return WouldGiveUp(cacheEntryAlive, evictionsSpent, MaxEvictionsPerSlot);
+        }
+
+        /// <summary>Same as the default give-up check but against an explicit eviction budget.</summary>
+        public static bool WouldGiveUp(bool cacheEntryAlive, int evictionsSpent, int maxEvictions)
+        {
+            // A live cache entry never gives up, whatever the count or budget.
+            return !cacheEntryAlive && evictionsSpent >= maxEvictions;
         }
 
         public static string Describe(bool decodedAlive, bool cacheEntryPresent, bool cacheEntryAlive, int evictionsSpent)
@@ -149,7 +164,16 @@
         {
             // An absent entry is never refused. Example: present, dead and 1 eviction spent give
             // true; present and alive give false.
-            return cacheEntryPresent && WouldGiveUp(cacheEntryAlive, evictionsSpent);
+            return ShouldRefuseDecode(cacheEntryPresent, cacheEntryAlive, evictionsSpent, MaxEvictionsPerSlot);
+        }
+
+        /// <summary>
+        /// Same as the default refusal check but against an explicit eviction budget. Example: present, dead and
+        /// 1 eviction spent with a budget of 2 give false.
+        /// </summary>
+        public static bool ShouldRefuseDecode(bool cacheEntryPresent, bool cacheEntryAlive, int evictionsSpent, int maxEvictions)
+        {
+            return cacheEntryPresent && WouldGiveUp(cacheEntryAlive, evictionsSpent, maxEvictions);
         }
     }
 
